The demo program stops with an unhandled exception when the network download fails, for example when offline or when the remote image is gone. None of the local PNG conversions get written, and the console closes without waiting. The download should be attempted without blocking the local conversions. A failure should be reported on the console.

Right now the download of url.png runs second, straight after AddBlankBaseMap produces noTransparent.png. The comment beside it already admits the problem: GetImageByURL needs network access, and a failed download throws and ends the program before any of the conversions below. The download has nothing to do with the conversions. None of them reads url.png; they all work from transparent.png or noTransparent.png. So an unrelated network problem decides whether the local JPG, BMP and GIF outputs exist. The unhandled exception also skips the final Console.ReadKey, so the window can vanish before the error is read.

The smallest sound fix has two parts. First, move the download after the local conversions, so they no longer depend on it. Second, wrap the call in a try/catch that prints the failure and then carries on to ReadKey. Only moving it would still leave the program crashing at the end, with no key wait. Only wrapping it in place would work too. But putting the network step last matches the header's point that the first call must run first and most of the others build on it, and it keeps the demo's local results grouped together. I catch Exception rather than a specific network type, because GetImageByURL is defined elsewhere and probably wraps its own I/O; what it throws still has to be checked. Since this is the last step of a demo, reporting whatever goes wrong there is enough.

Edge cases: a failure while writing url.png locally, such as a missing image folder, is now reported the same way instead of crashing. That is acceptable because the conversions have already run by then. The AddBlankBaseMap call stays first and unchanged, so the dependency the header describes still holds. I also adjust the ReadKey comment, since not every file is guaranteed to be written any more. A test should show that, with the download failing, the conversion outputs exist and the program reaches the key wait.

Example: offline today, AddBlankBaseMap writes noTransparent.png, then GetImageByURL throws. changeJpg.jpg and every later output are missing, and the process exits with an unhandled exception. After the change, the same run writes noTransparent.png, changeJpg.jpg and the other conversions. It then prints "Download of url.png failed: " followed by the exception message, and waits for a key. When online, both versions produce the same files.

@@ -19,13 +19,6 @@
             string transparentPngPath = System.IO.Path.Combine(fileDir, "transparent.png");
             string noTransparentPngPath = System.IO.Path.Combine(fileDir, "noTransparent.png");
             PngHelp.AddBlankBaseMap(transparentPngPath, noTransparentPngPath);
-            
-
-            //网络下载PNG
-            string urlPngPath = System.IO.Path.Combine(fileDir, "url.png");
-            // Needs network access; a failed download throws and ends the program before any of
-            // the conversions below.
-            PngHelp.GetImageByURL("http://images.example/dealer/brandgroup/m/389.png", urlPngPath);
             
 
             //转gif、bmp、jpg
@@ -59,7 +52,20 @@
             PngHelp.HighQualityPNGToJPG(transparentPngPath, highqualityJpgFromTrasparent);
             PngHelp.HighQualityPNGToJPG(noTransparentPngPath, highqualityJpgFromNoTrasparent);
 
-            // Waits for a key so the console stays open after all files are written.
+            //网络下载PNG
+            string urlPngPath = System.IO.Path.Combine(fileDir, "url.png");
+            // Needs network access, so it runs after the local conversions; a failed download is
+            // reported on the console instead of ending the program.
+            try
+            {
+                PngHelp.GetImageByURL("http://images.example/dealer/brandgroup/m/389.png", urlPngPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Download of url.png failed: {0}", ex.Message);
+            }
+
+            // Waits for a key so the console stays open after all files are written or tried.
             Console.ReadKey();
         }
 
